The users downloads of the application report only work one row at a time. To get the users behind every application in a report, someone has to request each summary or detail row separately and then merge the resulting CSV files by hand. Each users download should also work without a row id. In that case it should return the users behind every summary row, or every detail row, of the cached report, as one CSV in the report's own row order. The single-row downloads must keep their current content and file names.

Today the two users endpoints have the routes summary/users/{reportId}/{summaryId} and detail/users/{reportId}/{detailId}. Each one fetches the report from the cache and answers with the "has expired, please search again" message if it is gone. It then picks one row with FirstOrDefault on an ordinal, case-sensitive Id comparison and rejects an unknown id with "Error. Report does not have summary id '...'" or the detail equivalent. Finally it projects that row's Users into ApplicationReportSummaryUser or ApplicationReportDetailUser objects, one per user, with the row's fields copied onto each. That list goes through the CSV report factory, and the file is named after the row's Rule, with SanitizeFileName applied.

Nothing can hand back all users at once. A path like summary/users/r1 matches no action. summary/{reportId} takes exactly one segment after "summary", and the users routes need two segments after "users", so the request probably ends in a 404. Anyone auditing who uses what across a whole report has to iterate the summary ids, fire one request per row, and stitch the files together.

I want the row id to become optional on both users routes. A missing id means every row. The data is already in the cached report and the per-row projection already exists. Only the selection step needs to widen from one row to a sequence of rows.

I considered two new actions with their own routes. Each would repeat the cache lookup, the expiry message, the column schema, the factory call and the try/catch with its logging, which is exactly the block both existing actions already duplicate. Making the last segment optional with {summaryId?} and {detailId?}, and giving the parameter a default of null, keeps one action per row type. The whole-report case then shares every line after the selection. The public action names and the parameter names stay the same, and a request that carries an id binds exactly as before.

The selection becomes a list of rows instead of a single row. Without an id, the list is report.Summary (or report.Detail) materialised with ToList, so its order is the report's own order. With an id, the list is filtered with the same Id.Equals comparison and cut with Take(1). This matches the current FirstOrDefault behaviour if two rows ever share an id: only the first one counts. An empty filtered list returns the same "does not have summary id" or "does not have detail id" message as today, word for word.

The projection moves inside a SelectMany over those rows. The lambda parameter is still called summary (or detail), so the object initializer body stays as it is and only the opening and closing lines of the expression change. For a single row, SelectMany over a one-element list gives exactly the rows the old Select gave, in the same order.

The file name is the one place where the two cases must differ. With an id, it stays SanitizeFileName of application-report-summary-{Rule}-users-{timestamp}.csv, now reading Rule from summaries[0]. That element is guaranteed to exist because the empty case has already returned. Without an id there is no single rule to name the file after, so it becomes application-report-summary-users-{timestamp}.csv, and the detail case follows the same pattern. That name holds no rule text. The plain summary and detail downloads already use the ToFilename timestamp without sanitizing, so no sanitizing is needed here either.

Here is an example. A cached report r1 has summary rows A with users u1 and u2, and B with user u2. Today summary/users/r1/A yields two CSV rows, A/u1 and A/u2, in a file named application-report-summary-A-users-<ts>.csv, and summary/users/r1 matches nothing. Afterwards summary/users/r1/A yields exactly the same two rows under the same name. summary/users/r1 yields three rows in report order, A/u1, A/u2 and B/u2, in application-report-summary-users-<ts>.csv. u2 appears twice on purpose. Each CSV row is a user-per-application pair, and collapsing users would lose the application column that gives the file its meaning. The comment above the projection says so.

For a second example, detail/users/r1/zz, where no detail row has the id zz, still returns "Error. Report does not have detail id 'zz'." detail/users/gone, where gone is not in the cache, returns the expiry message whether or not an id was given, because the cache check runs first.

Routing needs a look. summary/{reportId} has one segment after "summary", and the users routes now accept two or three segments starting with "users". A request for summary/users therefore still lands on summary/{reportId} with reportId "users" and gets the expiry message, as it does now. A route segment can never be empty, so summaryId is either null or a real value. That is why I test against null and not against an empty string.

Other edge cases. A row whose Users collection is empty contributes nothing, in both modes, just as before. A report whose Summary is empty gives an empty users list in the whole-report mode. The factory then probably writes a header-only CSV, the same thing it does today for a single row without users. I keep assuming Users is non-null, as the current projection already does. A failure anywhere is still caught, logged with the same message strings and turned into a null return.

The comments need to follow the code. The file header now mentions the whole-report users download. The comment on the id comparison now also describes the no-id case. The file name comments now explain that only the single-row name carries sanitized rule text. I also add a short summary comment to each of the two actions describing both modes, because the optional segment is easy to miss when reading the route attribute alone.

Tests should pin down the following. Each users endpoint with an id returns the same rows and file name as before. Without an id, it returns the concatenation of every row's users in report order, with duplicates across rows kept, under the rule-free file name. An unknown id still gives the existing error text. An expired report gives the expiry text in both modes. A report with several rows sharing an id still uses only the first. summary/users with no report id still reaches the summary endpoint.

@@ -2,8 +2,10 @@
  * Serves the application report over HTTP. One endpoint builds a report from query parameters and
  * stores it in the report cache. It returns the report inside a WebMessage. The other endpoints
  * take that report's id and stream CSV files: the summary rows, the detail rows, or the users
- * behind one summary or detail row. A report no longer in the cache yields an error message asking
- * for a new search. Any other failure during a download is logged, and the action returns null
+ * behind one summary or detail row. Leaving the row id off a users download gives the users behind
+ * every summary or detail row of the report in one file. A report no longer in the cache yields an
+ * error message asking for a new search. Any other failure during a download is logged, and the
+ * action returns null
  * instead of a file.
  */
 using System;
@@ -143,25 +145,36 @@
             return null;
         }
 
-        [HttpGet("summary/users/{reportId}/{summaryId}")]
-        public object GetApplicationReportSummaryUsers([FromRoute] string reportId, [FromRoute] string summaryId)
-        {
-            try
-            {
-                var report = _applicationReportCache.GetReport(reportId);
-                if (report == null)
-                {
-                    return CreateErrorMessage($"Report with report id '{reportId}' has expired, please search again.");
-                }
-                // Id matching uses ordinal, case-sensitive equality.
-                var summary = report.Summary.FirstOrDefault(x => x.Id.Equals(summaryId));
-                if (summary == null)
-                {
-                    return CreateErrorMessage($"Error.  Report does not have summary id '{summaryId}'.");
-                }
-
-                // One CSV row per user, with the summary row's fields repeated on each.
-                var users = summary.Users.Select(x =>
+        /// <summary>
+        /// With a summary id, the users behind that one summary row; without one, the users behind
+        /// every summary row of the report.
+        /// </summary>
+        [HttpGet("summary/users/{reportId}/{summaryId?}")]
+        public object GetApplicationReportSummaryUsers([FromRoute] string reportId, [FromRoute] string summaryId = null)
+        {
+            try
+            {
+                var report = _applicationReportCache.GetReport(reportId);
+                if (report == null)
+                {
+                    return CreateErrorMessage($"Report with report id '{reportId}' has expired, please search again.");
+                }
+                // Without a summary id every summary row is taken, in the report's own order. With
+                // one, only the first row whose id matches it; id matching uses ordinal,
+                // case-sensitive equality.
+                var summaries = report.Summary.ToList();
+                if (summaryId != null)
+                {
+                    summaries = summaries.Where(x => x.Id.Equals(summaryId)).Take(1).ToList();
+                    if (summaries.Count == 0)
+                    {
+                        return CreateErrorMessage($"Error.  Report does not have summary id '{summaryId}'.");
+                    }
+                }
+
+                // One CSV row per user, with the summary row's fields repeated on each. A user behind
+                // several summary rows appears once for each of them.
+                var users = summaries.SelectMany(summary => summary.Users.Select(x =>
                     new ApplicationReportSummaryUser
                     {
                         Id = summary.Id,
@@ -169,7 +182,7 @@
                         Description = summary.Description,
                         RuleType = summary.RuleType,
                         Username = x.Name,
-                    })
+                    }))
                     .ToList();
 
                 var schema = new List<KeyValuePair<string, string>>
@@ -181,9 +194,11 @@
                 };
                 var stream = _reportFactory.CreateReport<ICsvReport, ApplicationReportSummaryUser>(schema, users).Run();
                 var timestamp = DateTime.Now.ToFilename();
-                // The rule text becomes part of the file name, so characters not allowed in file
-                // names are stripped first.
-                var filename = SanitizeFileName($"application-report-summary-{summary.Rule}-users-{timestamp}.csv");
+                // For a single row the rule text becomes part of the file name, so characters not
+                // allowed in file names are stripped first. The whole-report file carries no rule.
+                var filename = summaryId != null
+                    ? SanitizeFileName($"application-report-summary-{summaries[0].Rule}-users-{timestamp}.csv")
+                    : $"application-report-summary-users-{timestamp}.csv";
                 return File(stream, "application/octet-stream", filename);
             }
             catch (Exception e)
@@ -193,26 +208,35 @@
             return null;
         }
 
-        [HttpGet("detail/users/{reportId}/{detailId}")]
-        public object GetApplicationReportDetailUsers([FromRoute] string reportId, [FromRoute] string detailId)
-        {
-            try
-            {
-                var report = _applicationReportCache.GetReport(reportId);
-                if (report == null)
-                {
-                    return CreateErrorMessage($"Report with report id '{reportId}' has expired, please search again.");
-                }
-                // Same lookup as for summaries, against the detail rows.
-                var detail = report.Detail.FirstOrDefault(x => x.Id.Equals(detailId));
-                if (detail == null)
-                {
-                    return CreateErrorMessage($"Error.  Report does not have detail id '{detailId}'.");
+        /// <summary>
+        /// With a detail id, the users behind that one detail row; without one, the users behind
+        /// every detail row of the report.
+        /// </summary>
+        [HttpGet("detail/users/{reportId}/{detailId?}")]
+        public object GetApplicationReportDetailUsers([FromRoute] string reportId, [FromRoute] string detailId = null)
+        {
+            try
+            {
+                var report = _applicationReportCache.GetReport(reportId);
+                if (report == null)
+                {
+                    return CreateErrorMessage($"Report with report id '{reportId}' has expired, please search again.");
+                }
+                // Same selection as for summaries, against the detail rows: every row without a
+                // detail id, otherwise only the first row whose id matches.
+                var details = report.Detail.ToList();
+                if (detailId != null)
+                {
+                    details = details.Where(x => x.Id.Equals(detailId)).Take(1).ToList();
+                    if (details.Count == 0)
+                    {
+                        return CreateErrorMessage($"Error.  Report does not have detail id '{detailId}'.");
+                    }
                 }
 
                 // Each user row repeats the detail row's group, filter and configuration, so the
                 // file can be read without the detail CSV.
-                var users = detail.Users.Select(x =>
+                var users = details.SelectMany(detail => detail.Users.Select(x =>
                         new ApplicationReportDetailUser
                         {
                             Id = detail.Id,
@@ -223,7 +247,7 @@
                             Filter = detail.Filter,
                             Configuration = detail.Configuration,
                             Username = x.Name,
-                        })
+                        }))
                     .ToList();
 
                 var schema = new List<KeyValuePair<string, string>>
@@ -238,8 +262,11 @@
                 };
                 var stream = _reportFactory.CreateReport<ICsvReport, ApplicationReportDetailUser>(schema, users).Run();
                 var timestamp = DateTime.Now.ToFilename();
-                // Sanitized for the same reason as the summary users file name.
-                var filename = SanitizeFileName($"application-report-detail-{detail.Rule}-users-{timestamp}.csv");
+                // Named the same way as the summary users file: sanitized rule text for a single
+                // row, no rule for the whole report.
+                var filename = detailId != null
+                    ? SanitizeFileName($"application-report-detail-{details[0].Rule}-users-{timestamp}.csv")
+                    : $"application-report-detail-users-{timestamp}.csv";
                 return File(stream, "application/octet-stream", filename);
             }
             catch (Exception e)
